The two method history panels each carry their own copy of the same decisions. Each one docks one part, adds it, then adds the filling part last. Each one also decides for itself what to show when there is no revision: the header handles it inside a conditional expression, and the details side uses a separate early return. Because of this, the "nothing selected" and "method absent" rules are spread across several spots that are easy to change inconsistently. I would like those rules and the two-part layout stated once and shared by both panels, with every visible result exactly as it is today.

Today the header panel's constructor builds its layout by hand. It calls DockPanel.SetDock on the button group with Dock.Right, adds the group, then adds the title last so the title takes the remaining width. A comment explains that ordering. The details panel's constructor repeats the same three steps for the header panel with Dock.Top and the method text box as the last child. Both rely on the same rule: the last child added to a DockPanel fills the space left over. That rule is written out twice, and only one of the two places explains it.

Revision handling is split the same way. The header's Update method picks the title with a conditional: an empty string for null, or otherwise the localized MethodHistoryRevision pattern filled with revision.Revision.ChangesetId and revision.StatusString. ShowRevision in the details panel passes the revision to the header. It then has its own null branch that empties the text box and returns early. After that comes a second conditional that picks either revision.MethodText or the localized MethodHistoryNoMethod notice, depending on ContainsMethod. So the meaning of "no revision" and "revision without the method" is worked out inline in two classes, in two different styles.

None of this is wrong. The awkward part is that the rules mapping a revision to display text are mixed into control code. Anyone adjusting what an empty selection looks like has to find both the conditional in Update and the early return in ShowRevision. ShowRevision in particular is longer than what it does: it updates the header and sets one string.

I plan to add one small internal static class in the same file and namespace. It holds three things: the docking arrangement, the title for a revision, and the method text for a revision. Each of the two text functions takes a MethodHistoryRevision that may be null and returns a string. Null maps to string.Empty in both, as it does now. The layout function takes the DockPanel, the control to dock, the Dock side and the control that fills. It sets the dock, adds the docked control, and then adds the filling control. That is the same sequence both constructors run today.

I considered a shared base class for the two panels, since both derive from DockPanel, implement IDisposable, and have a docked part over a filling part. That would not fit well. The header creates its child controls inside its own constructor, and a base constructor could not receive them before they exist. I would have to add a protected setup method, which is the same helper with extra inheritance attached. The two panels also expose different members, Update on one and ShowRevision on the other, and callers depend on them: the list panel calls ShowRevision, and the view reads HeaderPanel.FullDifferencesButtonGroup. A base class gives me nothing a static helper does not, and it ties the two types together more than needed.

I also considered having the header work out the method text, or having the details panel compute the title and push it down. Either way one panel would know the other's content, which is worse than now. Keeping both text rules beside each other in a neutral helper lets each panel keep its own controls and still share the rules.

The signatures both panels expose stay exactly as they are. Update still takes a MethodHistoryRevision and still stores it in mRevision, which DiffButton_Click reads. The button's enabled state is still revision != null inside Update. The click guard that ignores a click when no revision is stored remains. MethodHistoryDetailsPanel keeps its constructor with all its parameters, because the view constructs it that way. Dispose on both panels is unchanged.

ShowRevision will call mHeaderPanel.Update(revision) first, as it does now, and then set mMethodText.Text from the helper's method text function. The comment about updating the header first, including for null, stays because it is still true. The early return and the conditional go away, since the helper handles both cases. The comment about a revision without the method showing a localized notice moves into the helper next to the branch it describes. The title comment moves the same way, so neither comment is left describing code that is no longer beside it.

In the header constructor, the SetDock call and the two Children.Add calls become one call to the layout function, passing this, the button group, Dock.Right and the title. Its comment becomes the general explanation inside the helper: the docked control goes in before the fill control, so the fill control, as the last child, takes the remaining space. The details constructor's three lines become the same call with the header panel, Dock.Top and the method text box. The child order stays docked first, fill second in both panels, so the visual arrangement is the same. The file's opening comment gains one sentence saying the texts and the two-part layout are settled in one shared place, so a reader knows where to look.

The helper's parameters are typed as Control. Both the button group and the text block are passed to Children.Add today, and the header panel and text box are passed to Children.Add, so they are controls already. Avalonia.Controls is already imported, so no new using directive is needed. PlasticLocalization and MethodHistoryRevision come from namespaces the file already imports.

Two examples. First, when the list has no selection, the list panel calls ShowRevision(null). Today Update sets the title to string.Empty and disables the button, and ShowRevision then sets the text box to string.Empty and returns. Afterwards, Update sets the title from the helper, which returns string.Empty for null, and disables the button as before. ShowRevision sets the text box from the helper, which also returns string.Empty. The result is the same title, button state and text.

Second, take a revision whose changeset id is 42 and whose ContainsMethod is false. Today the title is the MethodHistoryRevision pattern filled with 42 and its StatusString, the button is enabled, and the text box shows the MethodHistoryNoMethod string. With the helper, the title function produces the same localized call with the same two arguments. The method text function skips the null branch, sees ContainsMethod false and returns the same notice. If ContainsMethod were true, it would return MethodText unchanged, as the old conditional did.

Edge cases are few because the behaviour is unchanged. A revision whose MethodText is null with ContainsMethod true still assigns null to the text box, as today; the helper does not replace it with an empty string. The helper also does not touch mRevision or the button, so the button keeps the order it has now, set at the end of Update. Calling ShowRevision repeatedly with the same or different revisions still just overwrites the title, button state and text each time.

A test should pin the three states through ShowRevision. With null, the header title and the text box are both empty and the changeset button is disabled. With a revision lacking the method, the text box holds the MethodHistoryNoMethod string while the title carries the changeset id. With a full revision, the text box holds MethodText exactly. A layout check should confirm that each panel has two children, the first with the expected Dock value and the second being the title or the text box respectively. That guards the ordering the helper now owns for both panels.

@@ -2,7 +2,9 @@
  * Builds the details side of a method's history: a header with the selected revision's title and a
  * changeset diff button, above a read-only monospaced text box holding the method's body.
  * ShowRevision drives both parts from one revision or null. The header's button passes the
- * revision's changeset id to the ILaunchDiffs implementation the owner supplies.
+ * revision's changeset id to the ILaunchDiffs implementation the owner supplies. The texts shown
+ * for a revision, or for none, and the two-part docking layout are settled in one shared place
+ * that both panels use.
  */
 using System;
 
@@ -54,21 +56,14 @@
             mFullDifferencesButtonGroup = ButtonGroups.CreateButtonGroup();
             mFullDifferencesButtonGroup.Children.Add(mDiffButton);
 
-            // The button group is docked right and added before the title, so the title, as the
-            // last child, fills the remaining width.
-            DockPanel.SetDock(mFullDifferencesButtonGroup, Dock.Right);
-            Children.Add(mFullDifferencesButtonGroup);
-            Children.Add(mTitle);
+            MethodHistoryPanelContent.Arrange(
+                this, mFullDifferencesButtonGroup, Dock.Right, mTitle);
         }
 
         internal void Update(MethodHistoryRevision revision)
         {
             mRevision = revision;
-            // Null clears the title; otherwise the localized pattern is filled with the changeset
-            // id and the status text.
-            mTitle.Text = revision == null ? string.Empty : PlasticLocalization.GetString(
-                PlasticLocalization.Name.MethodHistoryRevision,
-                revision.Revision.ChangesetId, revision.StatusString);
+            mTitle.Text = MethodHistoryPanelContent.GetTitle(revision);
             mDiffButton.IsEnabled = revision != null;
         }
 
@@ -119,9 +114,7 @@
             mMethodText.AcceptsReturn = true;
             mMethodText.FontFamily = new FontFamily("monospace");
 
-            DockPanel.SetDock(mHeaderPanel, Dock.Top);
-            Children.Add(mHeaderPanel);
-            Children.Add(mMethodText);
+            MethodHistoryPanelContent.Arrange(this, mHeaderPanel, Dock.Top, mMethodText);
         }
 
         internal void ShowRevision(MethodHistoryRevision revision)
@@ -129,18 +122,7 @@
             // The header is updated first, for null too, so its title and button state match the
             // text below.
             mHeaderPanel.Update(revision);
-
-            if (revision == null)
-            {
-                mMethodText.Text = string.Empty;
-                return;
-            }
-
-            // A revision where the method is absent shows a localized notice in place of method
-            // text.
-            mMethodText.Text = revision.ContainsMethod ?
-                revision.MethodText :
-                PlasticLocalization.GetString(PlasticLocalization.Name.MethodHistoryNoMethod);
+            mMethodText.Text = MethodHistoryPanelContent.GetMethodText(revision);
         }
 
         public void Dispose()
@@ -151,4 +133,49 @@
         readonly MethodHistoryHeaderPanel mHeaderPanel;
         readonly TextBox mMethodText;
     }
+
+    /// <summary>
+    /// What both panels show for a revision, or for none, and how they lay out their two parts.
+    /// </summary>
+    internal static class MethodHistoryPanelContent
+    {
+        internal static void Arrange(
+            DockPanel panel,
+            Control dockedControl,
+            Dock dock,
+            Control fillControl)
+        {
+            // The docked control is added before the fill control, so the fill control, as the
+            // last child, takes the remaining space.
+            DockPanel.SetDock(dockedControl, dock);
+            panel.Children.Add(dockedControl);
+            panel.Children.Add(fillControl);
+        }
+
+        internal static string GetTitle(MethodHistoryRevision revision)
+        {
+            // Null clears the title; otherwise the localized pattern is filled with the
+            // changeset id and the status text.
+            if (revision == null)
+                return string.Empty;
+
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.MethodHistoryRevision,
+                revision.Revision.ChangesetId, revision.StatusString);
+        }
+
+        internal static string GetMethodText(MethodHistoryRevision revision)
+        {
+            if (revision == null)
+                return string.Empty;
+
+            // A revision where the method is absent shows a localized notice in place of
+            // method text.
+            if (!revision.ContainsMethod)
+                return PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MethodHistoryNoMethod);
+
+            return revision.MethodText;
+        }
+    }
 }
